The delivery code contract class carries more ceremony than content. Its properties spell the same serialization attribute in different ways, spend three lines on summaries that hold a single line of text, and are not always separated by a blank line. The text form is built in one very long concatenation that repeats the invariant culture conversion for each id. Please make the property declarations uniform and compact and the text form readable, so that a new or changed field is easy to spot in review. Serialized members, their names and order, and the produced text must stay exactly the same.

DeliveryCodeDto is a plain data carrier: a list of properties, each marked as a data member, plus a ToString override. What makes it awkward is the way its declarations are written. The class has DataContract in the short attribute form, directly followed by Serializable with empty parentheses. Nearly every property then uses DataMemberAttribute with the full suffix, and Company uses the same name with empty parentheses on top. All of these forms mean the same to the compiler, but a reader has to stop and confirm that Company is not special.

The summaries add to that. Address1 needs three comment lines to say "First address line", and City, Fax, Zip and others follow the same pattern. Some neighbours are separated by a blank line and some are not: Address2 starts straight after Address1, City straight after Address3, and Name straight after ManufacturerId. In a class whose whole content is its list of fields, this layout makes the list itself hard to scan.

ToString has a different kind of repetition. It is a single return statement that joins five values with literal labels, and both DeliveryCodeId and ManufacturerId carry their own ToString(CultureInfo.InvariantCulture) call. The shape of the output is scattered between plus signs, so the comment above it has to spell out a full example before one can see what the text looks like.

For the attributes I settle on the short form, [DataMember], and drop the empty parentheses on Serializable. DataContract on the class is already written that way, so this follows a choice the file has made instead of bringing in a new one. C# resolves the short name to the same DataMemberAttribute type, with no arguments in either case, so the metadata on each property is the same as today.

A tempting alternative is to cut the repetition structurally, by moving the address and contact fields into a base class or a nested address type. I reject that. A nested type would change the serialized shape, and a base class affects how a data contract serializer orders members, since it writes base members first. The repeated attribute is the price of an explicit contract, and here I only want to pay it in its shortest form.

For the same reason I do not sort or regroup the properties, although Zip coming before StateCode and far from City invites it. The data contract serializer orders members without an explicit order by name, but other serializers may follow declaration order, and reflection-based code probably does so in practice. Leaving every property where it stands avoids the question altogether.

Summaries that hold one line of text go onto one line, with their wording kept. Address3 and Name have summaries that run over two lines, so they keep the block form and only their attribute changes. IsDefault likewise keeps its documentation as it is, including the value element. I limit this to the properties, because that is where the pattern repeats often enough to bury the content; the documentation of the class and of ToString can stay.

For ToString I use string.Format with CultureInfo.InvariantCulture as the provider and one template that holds all the labels. The culture is then named once and applies to both ids, and the template reads like the output. Interpolation through FormattableString.Invariant would look similar, but it depends on a newer language version and framework, and nothing here tells me that every project building this contract has them. string.Format works everywhere, and the System and System.Globalization names it needs are already in use in this class.

Take the example from the existing comment: id 5, manufacturer 2, code "A1", client "C9" and company name "Lab". The concatenation gives "DeliveryCodeDto->DeliveryCodeId:5 | ManufacturerId:2 | DeliveryCode:A1 | ClientCode:C9 | Lab". With the template, the placeholders 0 to 4 receive those values in the same order, and the result is the same string, character for character. The company name still comes last and still has no label.

The second example is a mostly empty instance with id -1, manufacturer 0 and all strings null. Today this yields "DeliveryCodeDto->DeliveryCodeId:-1 | ManufacturerId:0 | DeliveryCode: | ClientCode: | ", ending in a space. string.Format also renders a null argument as empty text, so the new result matches, trailing space included. The minus sign comes from the invariant culture in both versions, even when the current culture uses a different sign. The comment says that null members "concatenate" as empty, which stops being accurate, so that wording has to change with the code.

Composite formatting brings one risk that concatenation does not have, namely braces. Only the template is parsed for placeholders, though, not the arguments. A company name such as "Lab {0}" is inserted as it is and neither throws nor gets replaced. The template is a constant whose only braces are its five placeholders, so no stored data can turn into a malformed format string. The ids are now boxed on the way in, which is negligible for a descriptive text.

On the calling side, generated API clients return a type named DeliveryCodeDto, both on its own and in a list. Code of that kind depends on the type and on property names and types, and all of those stay. The compact summaries carry the same text into the documentation, with only the line breaks around it gone, along with a stray trailing space after the phone number and email address descriptions.

A test should pin down the two ToString results above, and the second is worth running under a culture whose negative sign is not the ASCII hyphen. A third case with braces in CompanyName guards the formatting path. For the contract, a round trip through DataContractSerializer with every property set to a distinct value would show that no field lost its attribute, which is the one mistake a sweep over so many similar declarations could hide. Such a slip would compile cleanly and only show up as a missing value on the receiving side.

@@ -8,108 +8,81 @@
     /// The code de livraison for a laboratory's client.
     /// </summary>
     [DataContract]
-    [Serializable()]
+    [Serializable]
     public class DeliveryCodeDto
     {
-        /// <summary>
-        /// First address line
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>First address line</summary>
+        [DataMember]
         public string Address1 { get; set; }
-        /// <summary>
-        /// Second address line
-        /// </summary>
-        [DataMemberAttribute]
+
+        /// <summary>Second address line</summary>
+        [DataMember]
         public string Address2 { get; set; }
 
         /// <summary>
         /// The third address line should be used when the first two address lines are not sufficient
         /// and can be used for corporation name if additional space is needed.
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public string Address3 { get; set; }
-        /// <summary>
-        /// Gets or sets the city.
-        /// </summary>
-        [DataMemberAttribute]
+
+        /// <summary>Gets or sets the city.</summary>
+        [DataMember]
         public string City { get; set; }
 
-        /// <summary>
-        /// The laboratory internal unique identifier for a customer.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>The laboratory internal unique identifier for a customer.</summary>
+        [DataMember]
         public string ClientCode { get; set; }
 
-        /// <summary>
-        /// the corporation name or contact name
-        /// </summary>
-        [DataMemberAttribute()]
+        /// <summary>the corporation name or contact name</summary>
+        [DataMember]
         public string Company { get; set; }
 
-        /// <summary>
-        /// Gets or sets the company name.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets or sets the company name.</summary>
+        [DataMember]
         public string CompanyName { get; set; }
 
-        /// <summary>
-        /// the country code
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>the country code</summary>
+        [DataMember]
         public string CountryCode { get; set; }
 
-        /// <summary>
-        /// contains the delivery code provided if the customer is known
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>contains the delivery code provided if the customer is known</summary>
+        [DataMember]
         public string DeliveryCode { get; set; }
 
-        /// <summary>
-        /// Gets or sets the delivery code id.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets or sets the delivery code id.</summary>
+        [DataMember]
         public int DeliveryCodeId { get; set; }
 
-        /// <summary>
-        /// Gets or sets the manufacturer id.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets or sets the manufacturer id.</summary>
+        [DataMember]
         public int ManufacturerId { get; set; }
+
         /// <summary>
         /// A human readable unique identification string,
         /// which can be printed to describe the laboratory.
         /// </summary>
-        [DataMemberAttribute]
+        [DataMember]
         public string Name { get; set; }
 
-        /// <summary>
-        /// the postal code
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>the postal code</summary>
+        [DataMember]
         public string Zip { get; set; }
 
-        /// <summary>
-        /// the state or province
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>the state or province</summary>
+        [DataMember]
         public string StateCode { get; set; }
 
-        /// <summary>
-        /// phone number 
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>phone number</summary>
+        [DataMember]
         public string Phone1 { get; set; }
 
-        /// <summary>
-        /// email address 
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>email address</summary>
+        [DataMember]
         public string Email { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Fax.
-        /// </summary>
-        [DataMemberAttribute]
+        /// <summary>Gets or sets the Fax.</summary>
+        [DataMember]
         public string Fax { get; set; }
 
         /// <summary>
@@ -118,7 +91,7 @@
         /// <value>
         /// <c>true</c> if this instance is default; otherwise, <c>false</c>.
         /// </value>
-        [DataMemberAttribute]
+        [DataMember]
         public bool? IsDefault { get; set; }
 
         /// <summary>
@@ -130,13 +103,16 @@
         public override string ToString()
         {
             // Ids are formatted with the invariant culture so the text does not depend on the
-            // current culture. Null string members concatenate as empty, so missing codes print as
+            // current culture. Null string members are formatted as empty, so missing codes print as
             // nothing instead of throwing. CompanyName is appended last without a label; Company
             // and the address, contact and IsDefault members are left out. Example: id 5,
             // manufacturer 2, code "A1", client "C9", company "Lab" gives
             // "DeliveryCodeDto->DeliveryCodeId:5 | ManufacturerId:2 | DeliveryCode:A1 |
             // ClientCode:C9 | Lab".
-            return "DeliveryCodeDto->DeliveryCodeId:" + this.DeliveryCodeId.ToString(CultureInfo.InvariantCulture) + " | ManufacturerId:" + this.ManufacturerId.ToString(CultureInfo.InvariantCulture) + " | DeliveryCode:" + this.DeliveryCode + " | ClientCode:" + this.ClientCode + " | " + this.CompanyName;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DeliveryCodeDto->DeliveryCodeId:{0} | ManufacturerId:{1} | DeliveryCode:{2} | ClientCode:{3} | {4}",
+                this.DeliveryCodeId, this.ManufacturerId, this.DeliveryCode, this.ClientCode, this.CompanyName);
         }
     }
 }
